The stats/achievements backends all repeat the same cache handling. Steam, Galaxy, PlayerPrefs and Origin each have identical cached getters for achievements and stats. Each one's reset rebuilds the cache from the singleton's achievement list in the same way. The Galaxy and PlayerPrefs backends also hand-write the same two loops that overwrite every cached stat and achievement with a value read from the platform. Any change to how the cache is read or refreshed has to be made four or five times. The shared cache should own this behaviour once, with no change to what any backend returns or stores.

Every backend derives from the abstract ILocalCache, which holds the two dictionaries and builds them in CreateCache. ILocalCache stops there, so each concrete class carries its own copy of the read side. SteamSDK, GOGSDK, LocalSDK and OriginSDK each define a GetAchievement that returns achievements[ach] and a GetStat that returns stats[stat]. The only difference is that the Steam pair carries a comment about async retrieval. TempSDK has the same two methods wrapped in null checks, because its cache may never be built.

The reset paths repeat the same line too. SteamSDK, GOGSDK, LocalSDK and OriginSDK all call CreateCache(SDK.Instance.Achievements) in ResetStats, under slightly different comments. If the source of the achievement list ever changes, each of those calls would have to be found and changed.

The third repetition is in refreshing the cache from a platform. LocalSDK.Init walks stats.Keys.ToList() and assigns PlayerPrefs.GetInt(key.name), then walks achievements.Keys.ToList() and assigns PlayerPrefs.GetInt(key.name) == 1. GOGSDK.UserStatsRecieved has the same shape: copy the keys, loop, assign GetStatInt(stat.name), then loop the achievements and assign the unlocked flag from GetAchievement. Only the per-key read differs.

The natural home for all of this is ILocalCache itself. The class comment already says every backend reads from these dictionaries so Get calls never wait on a platform. It should supply those Get calls as well.

I plan to give ILocalCache public virtual GetAchievement and GetStat methods with exactly the current bodies. C# interface mapping accepts a public member inherited from a base class. So SteamSDK, GOGSDK, LocalSDK and OriginSDK still satisfy ISDKImplementation once their own copies are gone. The methods are virtual so TempSDK can override them. Its overrides keep the null check and fall through to base when a cache exists, so it still returns false and 0 before a cache is built. The TempSDK comment about KeyNotFoundException stays true, because the base indexer is what throws.

I considered giving the base getters the null check directly. That would change the other backends. A missing cache in SteamSDK would then quietly read as false instead of failing loudly, and this refactor should not change any observable result. Overriding only in TempSDK keeps each backend's behaviour where it is.

For the reset, a protected ResetCache in ILocalCache will call CreateCache(SDK.Instance.Achievements). ILocalCache is nested in SDK, so it can read Instance. I have to qualify the access as SDK.Instance.Achievements. Inside ILocalCache a bare Achievements would resolve to its own private dictionary property. All four ResetStats methods then call ResetCache at the spot where they call CreateCache today. The order around that call stays the same. Steam still rebuilds the cache before checking whether Steam is running. Local still deletes the PlayerPrefs keys first and rebuilds last. Origin still rebuilds before sending progress 0 for every achievement. Galaxy still zeroes the cache before requesting the reset and the fresh stats.

For the refresh loops, a protected ReloadCache in ILocalCache will take one Func<PlayerStatTag, int> and one Func<Achievement, bool>. It copies each key set to a list, as both current loops do, so the dictionary can be written while iterating, and it assigns the delegate's result. Stats go first and achievements second, which is the order both LocalSDK and GOGSDK use now. LocalSDK.Init passes a PlayerPrefs.GetInt read for stats and a PlayerPrefs.GetInt == 1 test for achievements. The existing comments about missing keys reading as 0 and locked move up above the call. GOGSDK.UserStatsRecieved passes GetStatInt for stats and a small block that calls GetAchievement with its two out parameters and returns the unlocked flag. The unlock time is still read and discarded, as the method's summary says.

I am deliberately leaving SteamSDK.UserStatsRecieved on its own loops. It differs from the others in two ways. It calls CheckSteamRunning before every item and returns from the whole handler the moment Steam drops. It also keeps the cached value and logs an error when a read fails. ReloadCache could only match that with a try-read delegate plus an abort signal, which is more machinery than the duplication justifies. OriginSDK's callback is also different: it matches Origin IDs back to achievements with Single and has no stat reads. Forcing either through the helper would blur behaviour the current code takes care to keep.

Here is a concrete LocalSDK case. Say PlayerPrefs holds 5 under a stat name and 2 under an achievement name. Today the first loop caches 5 for the stat and the second caches false for the achievement, because 2 is not 1. With ReloadCache the stat delegate returns 5 and the achievement delegate returns 2 == 1, which is false, so the cache is identical. A stat with no saved key reads 0 in both versions.

A Galaxy case: the server reports a stat value of 7 and an achievement unlocked. The current loops store 7 and true. With the new lines the first delegate returns 7, the second sets unlocked through the out parameter and returns true, and ReloadCache stores the same values in the same dictionaries.

The getters behave the same for every backend. An achievement present in the cache returns its flag. One absent from the cache throws KeyNotFoundException from the indexer, exactly as today. Dispatch is virtual, so a call through ISDKImplementation on a TempSDK reaches the override and on the others reaches the base.

Nothing outside the nested classes is affected. The SDK component's public GetStat, SetStat, GetAchievement and SetAchievement still forward to impl unchanged. The achievement conditions call sdk.GetStat(stat) and compare it against a threshold, and they get the same numbers. No stored format changes: the PlayerPrefs keys, the Origin stats file and the platform calls are all the same.

A test should pin down a few behaviours. A LocalSDK initialised over saved values reproduces them, including a non-1 achievement value reading as locked. A TempSDK initialised with no Achievements still returns false and 0. ResetStats on SteamSDK, GOGSDK, LocalSDK and OriginSDK leaves every stat at 0 and every achievement locked. A lookup of an unknown key still throws on the platform backends.

@@ -186,6 +186,46 @@
 
 			achs.Achs.ForEach(ach => { achievements.Add(ach, false); });
 		}
+
+		/// <summary>
+		/// Cached read shared by all backends; an achievement missing from the cache throws
+		/// KeyNotFoundException from the dictionary indexer.
+		/// </summary>
+		public virtual bool GetAchievement(Achievement ach)
+		{
+			return achievements[ach];
+		}
+
+		public virtual int GetStat(PlayerStatTag stat)
+		{
+			return stats[stat];
+		}
+
+		/// <summary>
+		/// Rebuilds the cache from the live singleton's Achievements, so every stat reads 0 and
+		/// every achievement reads locked.
+		/// </summary>
+		protected void ResetCache()
+		{
+			CreateCache(SDK.Instance.Achievements);
+		}
+
+		/// <summary>
+		/// Overwrites every cached stat, then every cached achievement, with the value read from
+		/// the backend. Keys are copied to lists so the dictionaries can be written while looping.
+		/// </summary>
+		protected void ReloadCache(Func<PlayerStatTag, int> readStat, Func<Achievement, bool> readAchievement)
+		{
+			foreach (var stat in stats.Keys.ToList())
+			{
+				stats[stat] = readStat(stat);
+			}
+
+			foreach (var ach in achievements.Keys.ToList())
+			{
+				achievements[ach] = readAchievement(ach);
+			}
+		}
 	}
 	#endregion
 
@@ -212,11 +252,11 @@
 		{
 		}
 
-		public bool GetAchievement(Achievement ach)
+		public override bool GetAchievement(Achievement ach)
 		{
 			// Once a cache exists, an achievement or stat missing from it throws
 			// KeyNotFoundException from the dictionary indexer.
-			return achievements != null ? achievements[ach] : false;
+			return achievements != null ? base.GetAchievement(ach) : false;
 		}
 
 		public void SetAchievement(Achievement ach)
@@ -225,9 +265,9 @@
 				achievements[ach] = true;
 		}
 
-		public int GetStat(PlayerStatTag stat)
-		{
-			return stats != null ? stats[stat] : 0;
+		public override int GetStat(PlayerStatTag stat)
+		{
+			return stats != null ? base.GetStat(stat) : 0;
 		}
 
 		public void SetStat(PlayerStatTag stat, int value)
@@ -347,12 +387,6 @@
 			CheckSteamRunning();
 		}
 
-		public bool GetAchievement(Achievement ach)
-		{
-			// because we handle async actions and at start achievements was retrieved
-			return achievements[ach];
-		}
-
 		public void SetAchievement(Achievement ach)
 		{
 			// The cache is updated before the Steam check, so GetAchievement reports the unlock
@@ -366,12 +400,6 @@
 			Steamworks.SteamUserStats.SetAchievement(ach.name);
 		}
 
-		public int GetStat(PlayerStatTag stat)
-		{
-			// because we handle async actions and at start stas was retrieved
-			return stats[stat];
-		}
-
 		public void SetStat(PlayerStatTag stat, int value)
 		{
 			stats[stat] = value;
@@ -400,7 +428,7 @@
 		public void ResetStats()
 		{
 			// refresh local cache
-			CreateCache(SDK.Instance.Achievements);
+			ResetCache();
 
 			if (!CheckSteamRunning())
 				return;
@@ -605,11 +633,6 @@
 
 		}
 
-		public bool GetAchievement(Achievement ach)
-		{
-			return achievements[ach];
-		}
-
 		public void SetAchievement(Achievement ach)
 		{
 			achievements[ach] = true;
@@ -617,11 +640,6 @@
 			Galaxy.Api.GalaxyInstance.Stats().SetAchievement(ach.name);
 		}
 
-		public int GetStat(PlayerStatTag stat)
-		{
-			return stats[stat];
-		}
-
 		public void SetStat(PlayerStatTag stat, int value)
 		{
 			stats[stat] = value;
@@ -642,7 +660,7 @@
 		{
 			// Cache is zeroed, then the remote reset is followed by a fresh request whose result
 			// refills the cache.
-			CreateCache(SDK.Instance.Achievements);
+			ResetCache();
 			Galaxy.Api.GalaxyInstance.Stats().ResetStatsAndAchievements();
 			Galaxy.Api.GalaxyInstance.Stats().RequestUserStatsAndAchievements();
 		}
@@ -658,18 +676,13 @@
 		/// </summary>
 		private void UserStatsRecieved()
 		{
-			foreach (var stat in stats.Keys.ToList())
-			{
-				stats[stat] = Galaxy.Api.GalaxyInstance.Stats().GetStatInt(stat.name);
-			}
-
-			foreach (var ach in achievements.Keys.ToList())
+			ReloadCache(stat => Galaxy.Api.GalaxyInstance.Stats().GetStatInt(stat.name), ach =>
 			{
 				bool unlocked = false;
 				uint time = 0;
 				Galaxy.Api.GalaxyInstance.Stats().GetAchievement(ach.name, out unlocked, out time);
-				achievements[ach] = unlocked;
-			}
+				return unlocked;
+			});
 		}
 
 		#region Handlers
@@ -744,18 +757,10 @@
 		{
 			CreateCache(parent.Achievements);
 
-			foreach(var key in stats.Keys.ToList())
-			{
-				// PlayerPrefs.GetInt returns 0 for a missing key, so an unsaved stat starts at 0.
-				stats[key] = PlayerPrefs.GetInt(key.name);
-			}
-
-			foreach(var key in achievements.Keys.ToList())
-			{
-				// Achievements are stored as 1 for unlocked; a missing key or any other value
-				// reads as locked.
-				achievements[key] = PlayerPrefs.GetInt(key.name) == 1;
-			}
+			// PlayerPrefs.GetInt returns 0 for a missing key, so an unsaved stat starts at 0.
+			// Achievements are stored as 1 for unlocked; a missing key or any other value reads
+			// as locked.
+			ReloadCache(stat => PlayerPrefs.GetInt(stat.name), ach => PlayerPrefs.GetInt(ach.name) == 1);
 
 			return true;
 		}
@@ -768,11 +773,6 @@
 		public void Focus()
 		{
 			
-		}
-
-		public bool GetAchievement(Achievement ach)
-		{
-			return achievements[ach];
 		}
 
 		public void SetAchievement(Achievement ach)
@@ -781,11 +781,6 @@
 			PlayerPrefs.SetInt(ach.name, 1);
 		}
 
-		public int GetStat(PlayerStatTag stat)
-		{
-			return stats[stat];
-		}
-
 		public void SetStat(PlayerStatTag stat, int value)
 		{
 			stats[stat] = value;
@@ -816,7 +811,7 @@
 			});
 
 			// refresh cache
-			CreateCache(SDK.Instance.Achievements);
+			ResetCache();
 		}
 
 		public void Destroy()
@@ -912,22 +907,12 @@
 		{
 		}
 
-		public bool GetAchievement(Achievement ach)
-		{
-			return achievements[ach];
-		}
-
 		public void SetAchievement(Achievement ach)
 		{
 			achievements[ach] = true;
 			SetAchievement(ach, 1);
 		}
 
-		public int GetStat(PlayerStatTag stat)
-		{
-			return stats[stat];
-		}
-
 		/// <summary>
 		/// The whole stats file is rewritten on every single change.
 		/// </summary>
@@ -944,7 +929,7 @@
 		public void ResetStats()
 		{
 			// refresh cache
-			CreateCache(SDK.Instance.Achievements);
+			ResetCache();
 
 			// Clear all achievements
 			foreach (var pair in achievements)
